A single check box or toggle button cannot drive the Set/Add mode today. Unchecking a control bound through this converter changes nothing, so the box goes blank while the mode stays where it was, and a second control is always needed to get back. Let a converter parameter name a pair, written "Add|Set" with no spaces: the first name is the mode while the control is checked, the second is the mode chosen when it is unchecked. Parameters holding a single mode name, and null parameters, must keep behaving exactly as they do now.

The converter is built around two controls sharing one mode. Each control passes its own mode name, Convert reports whether the bound mode matches that name, and ConvertBack returns the named mode when the control becomes checked. When the value is false, ConvertBack returns Binding.DoNothing before it looks at the parameter at all. For a pair of radio buttons that is right, because the button being checked supplies the new mode and the one being unchecked must not overwrite it.

The same rule makes a lone check box a one-way switch. With the parameter "Add", checking the box gives Add, but unchecking it gives Binding.DoNothing, so the bound mode remains Add while the box shows blank. The cause is not the early return itself but the missing information: a single name says what checked means and says nothing about what unchecked means. The converter cannot safely guess, since a false from a radio button looks just like a false from a toggle.

So the extra information has to come from the binding, and the parameter is where this converter already takes its configuration. I let it carry two names separated by a bar. Simply returning the opposite mode whenever the value is false would be shorter, but it would make paired radio buttons write twice for one click. A separate converter would repeat the name matching that is already here. I prefer a bar to a comma because a comma separates arguments inside a XAML binding expression and would need quoting there.

The splitting belongs in one small private helper that returns the name at a given position, or null when there is none. Convert asks for the first name in place of the whole parameter text, and its comparison needs no other change. ConvertBack starts from the first name as well, and moves to the second only when the value is false. If that second name is neither "Add" nor "Set", it still returns Binding.DoNothing, which is how single names keep their present behaviour.

Take the parameter "Add|Set" and a mode of Add. Under the present lines Convert looks for a mode called "Add|Set", finds no match and gives false; unchecking gives Binding.DoNothing, and checking falls back to the initial Set, which is the wrong way round. Under the new lines Convert takes "Add" and gives true, unchecking takes "Set" and returns Set, and checking returns Add. With the plain parameter "Add", the helper finds one name, so checking still returns Add and unchecking still returns Binding.DoNothing.

Some edges need to be settled on purpose. A null parameter yields no names, so unchecking does nothing and checking gives Set, as it does today. For "Add|Other" the second name is unrecognised, and leaving the mode alone is safer than dropping to Set on a typing mistake. A null value from an indeterminate check box is not a false bool, so it continues to follow the first name, just as it follows the single name now. Any names beyond the second are ignored.

I do not trim spaces around the names. Trimming would make a parameter such as "Add " start to match where it does not match now, and the matching here is deliberately exact. The only parameters whose results change are therefore those containing a bar, and today they never match a mode in Convert. The comment at the top should describe the pair form, because whoever writes the binding has to know the order of the names.

Tests should pin both directions of "Add|Set" and of "Set|Add", since swapping the two positions is the easiest mistake to make. They should also hold the single-name cases in place: false with "Add" and with "Set" must give Binding.DoNothing, and so must false with null and with "Add|Other". One check that a true value with a null parameter still gives Set covers the fallback.

@@ -2,7 +2,9 @@
  * Converts between a Set/Add mode and a bool so that two check or radio controls can each bind to
  * one mode value. Each control passes its own mode name as the converter parameter. Convert
  * returns true only when the bound mode matches that name. ConvertBack returns the named mode when
- * the control becomes checked.
+ * the control becomes checked. A single toggle control can drive both modes by naming a pair,
+ * such as "Add|Set" without spaces: the first name is the mode while checked, and the second is
+ * the mode that ConvertBack returns once unchecked.
  */
 using SpreadTrade.DataModels;
 using System;
@@ -20,7 +22,8 @@
             {
                 // Matching is ordinal and case-sensitive, so a parameter of "add" never yields
                 // true.
-                string enumStr = parameter.ToString();
+                // Only the first name of a pair decides whether the control shows as checked.
+                string enumStr = GetModeName(parameter, 0);
                 // A null or non-enum value gives false, as does a null parameter.
                 if (value is NumberSetterOperatingTypeEnum)
                 {
@@ -41,17 +44,24 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A button being unchecked (false) leaves the mode as the checked button set it.
+            string enumStr = GetModeName(parameter, 0);
             if (value is bool isChecked && !isChecked)
             {
-                return Binding.DoNothing;
+                // The second name of a pair is the mode for unchecked. Without a recognised
+                // second name, a button being unchecked (false) leaves the mode as the checked
+                // button set it.
+                enumStr = GetModeName(parameter, 1);
+                if (enumStr != "Add" && enumStr != "Set")
+                {
+                    return Binding.DoNothing;
+                }
             }
-            // The returned mode comes from the parameter. A null or unrecognised parameter
-            // gives Set.
+            // The returned mode comes from the chosen name. For a checked button, a null
+            // parameter or an unrecognised name gives Set.
             NumberSetterOperatingTypeEnum Result = NumberSetterOperatingTypeEnum.Set;
             if (parameter != null)
             {
-                switch (parameter.ToString())
+                switch (enumStr)
                 {
                     case "Add":
                         Result = NumberSetterOperatingTypeEnum.Add;
@@ -65,5 +75,17 @@
             }
             return Result;
         }
+
+        // Separates the checked and unchecked mode names. Unlike a comma, it needs no quoting in a
+        // XAML binding expression.
+        private const char ModeNameSeparator = '|';
+
+        // Returns the mode name at the given position of the parameter, or null if there is none.
+        // Names are not trimmed, so a single name comes back exactly as it was passed.
+        private static string GetModeName(object parameter, int index)
+        {
+            string[] names = parameter?.ToString()?.Split(ModeNameSeparator);
+            return names != null && index < names.Length ? names[index] : null;
+        }
     }
 }
